A step object or main parameters assigned through the repeated AlphaScreen dialog's Obj and MainPara properties never reach the control the user works in, and MainPara reads null even when the dialog was created with a step. Assigning either property should take effect in the control, including clearing the step, and MainPara should report the step's parameters. Otherwise the user edits something other than what was assigned.

Both property setters only store their value in a field of the dialog. The object the user actually edits through is alphaScreenRepeatedCtrl, and only Init passes a step or its MainPara to it. A dialog made with the empty constructor and then given a step through Obj therefore looks correct to the caller, since Obj returns the step, while the control has been given no step. Init has a smaller gap of the same sort: it copies the step's MainPara into the control and remembers obj, but never fills mainPara, so the dialog's own getter stays null.

I want the setters to do the handover at the moment of assignment. Delaying it until the form's Load handler is tempting, but a hosted control is normally created before its form raises Load, so it could already have set itself up without a step. Sending Init through the new setters is the other option. I leave its direct assignments alone, because they give the control the step and then its parameters once each, and a null argument still fails on the MainPara read as it does today. Init only needs to record the same MainPara in the field.

Take a step S whose MainPara is P, assigned to a dialog from the empty constructor. Today Obj returns S, MainPara returns null and the control receives neither. With the new setters the control receives S and P, and MainPara returns P. Now take Q assigned to MainPara first, followed by a step whose own MainPara is null. Today both values stop at the fields. Afterwards the control has Q and the step, and Q survives because a step without parameters must not wipe out ones the caller supplied. If the step does carry parameters, they replace Q; a MainPara assigned after the step wins.

Setting Obj to null needs a decision too. I pass the null on, because otherwise the control would keep editing a step the dialog no longer holds. MainPara is left as it is in that case. The control's own Obj setter probably just stores the value, but that it tolerates null still has to be checked. The setters also rely on the control existing, which should hold once any constructor has finished. The remark on the empty constructor should say that Obj stays null only until the caller sets it.

The program's own callers pass the step and filter slides to the constructor, and for them the control gets the same step and parameters as before; the difference they can notice is that MainPara is now filled, and that a later assignment to either property counts. Tests should pin down the S and P case, the Q case in both orders, clearing Obj, and MainPara matching the step's after construction with a step.

@@ -19,14 +19,29 @@
         protected MainPara mainPara = null;
         public MainPara MainPara
         {
-            set { this.mainPara = value; }
+            set
+            {
+                this.mainPara = value;
+                this.alphaScreenRepeatedCtrl.MainPara = value;
+            }
             get { return this.mainPara; }
         }
 
         AlphascreenRepeatedObj obj = null;
         public AlphascreenRepeatedObj Obj
         {
-            set { this.obj = value; }
+            set
+            {
+                // The control edits its own reference, so it must follow the dialog, also to null.
+                this.obj = value;
+                this.alphaScreenRepeatedCtrl.Obj = value;
+
+                // A step without a MainPara leaves the one already set on the dialog in place.
+                if (value != null && ((ProtocolObj)value).MainPara != null)
+                {
+                    this.MainPara = ((ProtocolObj)value).MainPara;
+                }
+            }
             get { return this.obj; }
         }
 
@@ -34,7 +49,8 @@
         private AlphaScreenRepeatedCtrl alphaScreenRepeatedCtrl;
 
         /// <summary>
-        /// This constructor sets no step object, so Obj stays null.
+        /// This constructor sets no step object, so Obj stays null until the caller sets it.
+        /// Setting Obj also gives the control the step and, if the step has one, its MainPara.
         /// </summary>
         public AlphaScreenRepeatedDlgEx()
         {
@@ -59,6 +75,7 @@
             this.alphaScreenRepeatedCtrl.Obj = (AlphascreenRepeatedObj)o;
             this.alphaScreenRepeatedCtrl.MainPara = ((ProtocolObj)this.alphaScreenRepeatedCtrl.Obj).MainPara;
             this.obj = alphaScreenRepeatedCtrl.Obj;
+            this.mainPara = ((ProtocolObj)this.obj).MainPara;
             this.alphaScreenRepeatedCtrl.Filterslides = filterSlides;
         }
 
